The pay item name entity keeps its payment and deduction names in two lists keyed by an item number, but offers no way to get the entry for a given number. Any code that needs one entry has to search the lists itself. Add a lookup by number for each list that returns the matching entry, or nothing when the number is absent or the list has been cleared.

`BEPayItemName` holds `ShikyuList` and `KojoList`. Each entry carries a `No`. `InitializeShikyuKojoList` fills the lists: the basic salary number `JkShikyuKojoDefine.JkKihonkyuNo` plus the user-code range for payments, and the user-code range for deductions. The documentation comments describe the payment numbers as 1 and 101 to 150. The deduction numbers are 101 to 130 with some gaps. So the numbers do not match list positions, and an index cannot stand in for a number. The class has nothing beyond the raw lists. The value copier maps whole lists with `ConvertAll`, and any code that wants the entry for one item number has to repeat the same linear search.

I want two lookups on the entity itself, one for payments and one for deductions. Each takes the item number and returns the first entry whose `No` matches, or null. Keeping them on the entity ties the knowledge of "entry by number" to the class that owns the lists.

I considered a dictionary keyed by `No` kept beside the lists. That would have to stay in sync with the public setters, `ConvertAll` reassignment and `InitializeShikyuKojoList`, all of which replace the lists wholesale. A search over the current list is always consistent with whatever the list holds. The lists are small, so the cost does not matter. I considered throwing when nothing is found, but a missing number is an ordinary case here. An entity built with the default constructor has empty lists until it is initialized, so null is the friendlier answer. I use `FirstOrDefault` from `System.Linq`, which needs a new `using` beside `System.Collections.Generic`.

Edge cases:
- Both list properties have public setters, so a caller could assign null. The lookups then return null instead of throwing.
- A null element inside a list is skipped.
- If a number appears twice, the first occurrence wins. This matches the natural order in which `InitializeShikyuKojoList` adds entries.

Nothing else in the class changes. The constructor, `InitializeShikyuKojoList` and all properties keep their behaviour, so existing callers compile and behave as before.

Examples:
- On a fresh `new BEPayItemName()`, both lists are empty, so the payment lookup with `JkShikyuKojoDefine.JkKihonkyuNo` returns null.
- After `InitializeShikyuKojoList()`, the same call returns the first payment entry, the one created with `No = JkShikyuKojoDefine.JkKihonkyuNo`.
- After `InitializeShikyuKojoList()`, the deduction lookup with `JkShikyuKojoDefine.JkUserCodeFirstNo` returns the first deduction entry.
- Any number outside the initialized ranges gives null.

A test should cover the empty-list case, both cases after initialization, a number that is not present, and a list property set to null.

@@ -4,6 +4,7 @@
     using TORMETO.Pay.ClTools.JkAutoIntegration.Interface;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// 給与人事連動支給控除マスタ名称を表します。
@@ -237,5 +238,33 @@
                 KojoList.Add(new BEPayItemNameKojo { No = (short)i });
             }
         }
+
+        /// <summary>
+        /// 指定した番号の給与人事連動支給マスタ名称を取得します。
+        /// </summary>
+        /// <param name="no">支給番号（１、１０１～１５０）。</param>
+        /// <returns>該当する支給マスタ名称。存在しない場合は null。</returns>
+        public BEPayItemNameShikyu FindShikyu(short no)
+        {
+            if (ShikyuList == null)
+            {
+                return null;
+            }
+            return ShikyuList.FirstOrDefault(item => item != null && item.No == no);
+        }
+
+        /// <summary>
+        /// 指定した番号の給与人事連動控除マスタ名称を取得します。
+        /// </summary>
+        /// <param name="no">控除番号（１０１～１３０）。</param>
+        /// <returns>該当する控除マスタ名称。存在しない場合は null。</returns>
+        public BEPayItemNameKojo FindKojo(short no)
+        {
+            if (KojoList == null)
+            {
+                return null;
+            }
+            return KojoList.FirstOrDefault(item => item != null && item.No == no);
+        }
     }
 }
